Travel discounts in the loyalty reply arrive with their percent as text, while the loyalty record's own discount is already a number. Every screen that wants to compare, sort or show the best travel discount has to parse that text itself. It is easy to get that wrong with a trailing percent sign, stray spaces or a device culture that uses a comma as the decimal separator. The loyalty model should offer each travel discount's percent as a number, plus the single best travel discount in the reply. The JSON shape received from the server must stay exactly as it is.

The model is a plain data holder. Json.NET fills it by key. `TravelDiscountPercent` on `Discount` is a `string`, and its doc comment says so outright: a caller that needs arithmetic must parse it first. `Loyalty.DiscountPercent`, by contrast, is a `double`. So the reply carries the same kind of figure in two shapes, and the text one pushes work onto every consumer.

That work is not trivial, and it is the kind of thing that ends up done differently in each view model. A naive `double.Parse(text)` uses the current culture. On a device set to a comma-decimal locale, a value such as "12.5" may fail or be misread. A value that carries a percent sign, such as "15 %", throws outright. A missing value throws too. Nothing in the model helps. There is also no notion of "the best discount" in the reply, even though a loyalty screen is the obvious place to highlight one.

I want the parsing to live where the data lives. I will keep `TravelDiscountPercent` exactly as it is, a string bound to the same JSON key, because the server sends text and other code may display it verbatim. Next to it I will add a read-only nullable `double` computed from it. On `LoyaltyData` I will add a read-only property that picks the `Discount` entry with the largest parsed percent.

I considered changing `TravelDiscountPercent` itself to a number and letting Json.NET convert it. That breaks anything that reads the string today. It also makes deserialization throw on any entry the server sends as "n/a" or with a percent sign. A computed property keeps the wire contract and the existing member untouched.

Both new properties carry `[JsonIgnore]`. Json.NET serializes get-only properties by default. If a `LoyaltyData` is ever written back out, for example passed through navigation or saved, it would otherwise grow new keys. With the attribute the serialized form is byte-for-byte what it is now. The file's header comment currently says every property is tied to its JSON key by `JsonProperty`. That stops being true, so I will extend it to say that derived values are marked `JsonIgnore` and are never read or written.

The parser is a private static helper inside `Discount`. It returns null for null, empty or whitespace input. It trims the text and strips one trailing percent sign, ignoring spaces before the sign. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent. It does not allow thousands separators, and percent values never need them. One trap is that the invariant culture happily parses "NaN" and "Infinity". A percent of infinity is nonsense and would win every comparison, so the helper rejects both and returns null.

Under the current code, a reply whose discount entry has `"travelDiscountPercent": "12.5%"` gives `TravelDiscountPercent == "12.5%"` and nothing else. Under the new code the same entry also gives the parsed value 12.5, whatever the device culture is. An entry with "n/a", an empty string or a missing key gives null rather than an exception.

The best-discount property walks `Discount` directly. It returns null when the list itself is null, which the existing doc comment says happens when the reply has no "discount" key. It also skips null entries and entries whose percent does not parse. I use a strict greater-than comparison, so on a tie the earlier entry wins. That matches the server's ordering, which is probably deliberate. Negative numbers are not special-cased: they parse and compete like any other value. If every parseable entry is negative, the least negative one is returned rather than null, because a number was found.

Take entries with percents "10", "15 %" and "n/a". Today there is no best-discount property, and a caller parsing these by hand throws on the second and third. With the new lines, the parsed values are 10, 15 and null, and the best discount is the second entry. With entries "5" and "5.0", both parse to 5, and the first entry is returned.

Inside `LoyaltyData` there is a naming wrinkle: the property `Discount` has the same name as the type `Discount`. C# resolves this cleanly. In the local declaration `Discount best` the name is in a type context and binds to the class. In `foreach (var entry in Discount)` it is in an expression context and binds to the list property. I write the loop without LINQ, so no further import is needed and the null and tie rules stay explicit.

Nothing else changes. The `Loyalty` and `ReferralVoucher` classes are untouched. The existing bindings to `LoyaltyData.Loyalty.ClientName`, `LoyaltyAcNo`, `LoyaltyPoints` and `CssColour` resolve as before, and `AdditionalBenifitsLink` is still a `Uri` passed straight to the browser. The doc comment on `TravelDiscountPercent` is rewritten, because "a caller that needs arithmetic must parse it first" is no longer the advice. It now points to the parsed counterpart.

A test should deserialize a small payload and pin several cases. "12.5%" gives 12.5 under a comma-decimal current culture. " 7 % " gives 7. Null, "" and "n/a" give null, as do "NaN" and "Infinity". The best discount is null when the "discount" key is absent and when no entry parses. It skips unparseable and null entries and prefers the earlier entry on a tie. One more test should serialize a deserialized `LoyaltyData` and check that the output contains no keys beyond the ones the server sent.

@@ -1,9 +1,11 @@
 /*
  * Maps a loyalty reply payload into LoyaltyData. That holds one Loyalty record, lists of Discount
  * and ReferralVoucher entries, and texts plus a link for display. Each property is tied to its
- * JSON key by JsonProperty, so the keys, not the C# names, must match the server.
+ * JSON key by JsonProperty, so the keys, not the C# names, must match the server. Derived
+ * values computed from those properties are marked JsonIgnore and are never read or written.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -19,6 +21,37 @@
         /// </summary>
         [JsonProperty("discount")]
         public List<Discount> Discount { get; set; }
+
+        /// <summary>
+        /// The entry in Discount with the largest parsed travel percent, or null when the list is
+        /// missing or no entry has a parseable percent. Null entries and entries whose percent
+        /// cannot be parsed are skipped; on a tie the earlier entry wins. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Discount HighestTravelDiscount
+        {
+            get
+            {
+                if (Discount == null)
+                    return null;
+
+                Discount best = null;
+                double bestValue = 0;
+                foreach (var entry in Discount)
+                {
+                    var value = entry?.TravelDiscountPercentValue;
+                    if (value == null)
+                        continue;
+
+                    if (best == null || value.Value > bestValue)
+                    {
+                        best = entry;
+                        bestValue = value.Value;
+                    }
+                }
+                return best;
+            }
+        }
 
         [JsonProperty("referralVoucher")]
         public List<ReferralVoucher> ReferralVoucher { get; set; }
@@ -69,11 +102,19 @@
     public class Discount
     {
         /// <summary>
-        /// Unlike Loyalty.DiscountPercent, this percent is kept as text, so a caller that needs
-        /// arithmetic must parse it first.
+        /// The percent exactly as the server sends it. Unlike Loyalty.DiscountPercent it is kept
+        /// as text so the JSON shape stays unchanged; use TravelDiscountPercentValue for arithmetic.
         /// </summary>
         [JsonProperty("travelDiscountPercent")]
         public string TravelDiscountPercent { get; set; }
+
+        /// <summary>
+        /// TravelDiscountPercent parsed as a number with the invariant culture. Surrounding spaces
+        /// and one trailing percent sign are ignored. Null when the text is missing, empty, not a
+        /// number, NaN or infinite. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? TravelDiscountPercentValue => ParsePercent(TravelDiscountPercent);
 
         [JsonProperty("travelDiscountDesc")]
         public string TravelDiscountDesc { get; set; }
@@ -83,6 +124,25 @@
 
         [JsonProperty("cssColourCode")]
         public string CssColourCode { get; set; }
+
+        private static double? ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
     }
     public class ReferralVoucher
     {
